Every request for a text resource reads and decodes the whole file again, even when nothing on disk has changed. The UI code asks for a layout's text just to learn whether it exists, then asks again to build from it, so the same file is read repeatedly while screens and battles run. Repeated requests for an unchanged file should no longer pay for a full read. Callers must keep getting the same text, the same order of file endings and null for a missing file, and a file changed on disk while the program runs must still be picked up.

LoadText walks three endings, ".json", ".txt" and then none, and for the first file that exists it returns File.ReadAllText. Nothing survives the call, so each request opens the file, reads all of it, decodes it and allocates a fresh string. It also builds a new array of endings each time. For a configuration read once at startup that is fine, but the method is not only used that way.

ScreensManager compares the result of LoadText with null simply to find out whether a layout exists, and throws the text away. UILayout then calls LoadText for the text it really builds from. So preparing one layout probably costs two complete reads of the same file, and preparing it again later costs them again. The layout files do not normally change between those calls, which makes nearly all of that work redundant.

An existence-only method would help the check, but ScreensManager would have to switch to it, and repeated builds of the same layout would still read the file every time. I would rather make LoadText itself cheap when the answer is already known, because then every caller benefits with its code as it stands. Strings are immutable, so handing the same instance to several callers is safe.

Remembering text blindly would change behaviour: today an edited file is seen on the next call. So I keep the file's last write time and length beside the text and compare both before reusing it. That costs a look at the file's metadata instead of a read and a decode. ReadText takes both values before it reads, so if someone writes the file in between, the kept entry carries the older stamp and the next call probably finds a mismatch and reads again.

Write times have limited resolution, and two quick writes of equal length could share one. To cover that, a text is kept only when its file was last written more than two seconds before the read. A file that has just been saved is therefore read in full, exactly as now, until it settles. A write time in the future gives a negative age and is not kept either. What remains is a replacement that deliberately preserves both the write time and the length; that would go unnoticed, and I accept it for files that ship in the program's own folder.

The probing loop stays. I leave File.Exists as the first question because it answers false for a malformed path, where constructing a FileInfo may throw; only a file already known to exist reaches ReadText. The order of endings is also checked afresh on each call, so a ".json" that appears next to a ".txt" wins at once, as it does today. A path with no file at all still costs three probes and gives null. I do not remember misses, since a file created later would then be hidden. The endings move into a static array, which saves a small allocation per call.

The key matters because root is a public static field that anyone may reassign. I key on the FileInfo's FullName, which includes the root and the ending, so the same resource path under two roots yields two entries. It also means that a relative root resolves against the current directory at the time of the call, as the file access does.

LoadText holds no shared state today, so it can be called from several threads at once, and the tests call it from more than one class, which a runner may execute in parallel. A plain Dictionary would make that unsafe, so I use ConcurrentDictionary with immutable entries. Two threads that miss together may both read the file and both store an equal result, which is harmless. The cost is memory: each settled text stays alive once loaded, bounded by the text files actually requested, and a changed file replaces its own entry.

Take a settled ui/Panel.json of 1200 bytes, asked for twice as "ui/Panel". Under the present lines each call finds the ".json" file and reads all 1200 bytes, giving two equal but separate strings. Under the new lines the first call reads and keeps the text, and the second finds the same write time and a length of 1200 and returns the kept string. If the file is then rewritten with other content, still 1200 bytes, the write time differs, so the next call reads the new content.

A test should point root at a temporary folder, write a file, set its write time a minute back, and check that two calls return the same string instance. It should then rewrite the file, once with a different length and once with an equal one, and expect the new text both times. Further cases worth pinning down are a ".json" added beside an already loaded ".txt", a deleted file giving null, and an empty file giving an empty string and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     {
         public static string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
 
+        /// <summary>The endings LoadText tries, in order.</summary>
+        private static readonly string[] textExtensions_ = new string[] { ".json", ".txt", string.Empty };
+
+        /// <summary>
+        /// A file written more recently than this is not kept: another write could follow within
+        /// the resolution of the file system's write times and go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan settleTime_ = TimeSpan.FromSeconds(2);
+
+        /// <summary>The texts read so far, by full file name.</summary>
+        private static readonly ConcurrentDictionary<string, TextEntry> texts_ =
+            new ConcurrentDictionary<string, TextEntry>();
+
         public static T Load<T>(string path) where T : UnityEngine.Object
         {
             return Load(path, typeof(T)) as T;
@@ -26,12 +40,12 @@
         /// <summary>The text of Resources/path(.json|.txt), or null when there is no such file.</summary>
         public static string LoadText(string path)
         {
-            foreach (string ext in new string[] { ".json", ".txt", string.Empty })
+            foreach (string ext in textExtensions_)
             {
                 string file = Path.Combine(root, path + ext);
                 if (File.Exists(file))
                 {
-                    return File.ReadAllText(file);
+                    return ReadText(file);
                 }
             }
             return null;
@@ -73,6 +87,30 @@
 
         private static GameObject prefabHolder_;
 
+        /// <summary>
+        /// The text of an existing file. It is read again only when the file's write time or length
+        /// differs from when it was last read.
+        /// </summary>
+        private static string ReadText(string file)
+        {
+            // Taken before the read, so that a write during it shows up as a change next time.
+            FileInfo info = new FileInfo(file);
+            DateTime written = info.LastWriteTimeUtc;
+            long length = info.Length;
+            TextEntry kept;
+            if (texts_.TryGetValue(info.FullName, out kept) && kept.written == written && kept.length == length)
+            {
+                return kept.text;
+            }
+            bool settled = DateTime.UtcNow - written > settleTime_;
+            string text = File.ReadAllText(file);
+            if (settled)
+            {
+                texts_[info.FullName] = new TextEntry(written, length, text);
+            }
+            return text;
+        }
+
         private static UnityEngine.Object Load(string path, Type type)
         {
             if (type == typeof(TextAsset))
@@ -89,5 +127,20 @@
             art.name = Path.GetFileName(path);
             return art;
         }
+
+        /// <summary>A text that was read, with the state its file had then.</summary>
+        private sealed class TextEntry
+        {
+            public readonly DateTime written;
+            public readonly long length;
+            public readonly string text;
+
+            public TextEntry(DateTime written, long length, string text)
+            {
+                this.written = written;
+                this.length = length;
+                this.text = text;
+            }
+        }
     }
 }
